Let callers find out which date a calendar cell stands for. The adapter hands its callback only a position, so every screen that fills the cells has to work out the month layout itself, although the adapter already does that arithmetic privately. Weeks are also fixed to begin on Sunday, which is wrong for users whose calendars begin on Monday or another day.

We want to ask the adapter for the date of a cell, ask it which cell shows a given date, and choose the weekday that starts a row. Sunday must remain the default.

The callback in OnGetViewAction receives a position, a view and a parent, and GetItem returns null with a comment saying that the callback has only the position to work from. A screen that wants to draw a day number therefore has to derive the date on its own: find the last day of the previous month, find its weekday, and count from there. The adapter holds exactly that logic in getPreMonthDays, but the method is private, so each caller probably repeats it, with a fresh chance of being off by one.

The second gap sits inside the same helper. It takes the numeric DayOfWeek of the previous month's last day and walks back that many days, which always ends on a Sunday because Sunday is 0. Nothing in that method lets a caller say that a row starts on Monday. The two gaps belong together: if I only expose dates, I publish a Sunday layout that many locales cannot use, and if I only make the week start configurable, the setting has no visible effect, since the callback still gets a bare position.

I add a FirstDayOfWeek property of type DayOfWeek, and two public methods, GetDate and GetPosition. The property is a plain auto-property, so its default is the enum's zero value, Sunday, and no constructor has to set it. An adapter whose owner never touches the property lists the same trailing days as today.

In the helper, the number of steps back becomes the distance from the start of the week to the last day: (DayOfWeek - FirstDayOfWeek + 7) % 7. Adding 7 matters because the C# remainder keeps the sign of the dividend, so a Sunday under a Monday start would otherwise give -1 and the loop would produce no days at all. With the addition the result is always 0 to 6, and the inclusive loop yields one to seven dates, the same range as before. I rename the local to daysIntoWeek, since it no longer holds a weekday number.

Take a DisplayDate in May 2024. The last day of April is the 30th, a Tuesday, value 2. The present lines list April 30, 29 and 28, so three cells precede May 1. With Sunday left in place, the new expression gives (2 - 0 + 7) % 7 = 2 and the same three dates; GetDate(0) is April 28 and GetDate(3) is May 1. With Monday chosen, it gives (2 - 1 + 7) % 7 = 1, so the list is April 30 and 29, GetDate(0) is April 29 and May 1 moves to cell 2.

July 2024 shows the wrap-around. June 30 is a Sunday, so the present lines list that single day. Under a Monday start the expression is (0 - 1 + 7) % 7 = 6, which gives seven dates back to June 24, a complete leading row from the previous month. That matches what the helper already does for a month ending on a Saturday with Sunday weeks, so I keep the convention that at least one day of the previous month is shown, rather than introduce a different layout for the new setting.

GetDate can stay very short because the helper's list is newest first: its last entry is the date of cell 0, and every other cell is that date plus the position. I could instead choose between the previous month's list, the displayed month and the next month's list, but that means three branches and a reversed index for the same answer. A position outside the grid throws ArgumentOutOfRangeException, because a date beyond the last cell would look plausible and hide a caller's mistake.

GetPosition is the inverse, useful for finding the cell of today or of a selected day. It drops the time of day, subtracts the date of cell 0 and returns -1 when the result falls outside the grid. Here -1 suits better than an exception, since asking about a date in another month is a normal question.

I leave GetItem returning null. Turning it into a wrapped date would alter what existing callers receive, and a typed method is easier to use from C#. Its comment does need correcting, as do the remarks on the helper that promise a Sunday. Existing callers set OnGetViewAction in an object initializer and work from the position alone; that callback keeps its signature and gets the same positions. Changing FirstDayOfWeek does not redraw anything by itself, so its comment tells callers to call NotifyDataSetChanged once the adapter is attached.

Tests should pin the May 2024 values for both week starts, the seven-day lead of July 2024 under Monday, and the Sunday default. They should also check that GetPosition(GetDate(p)) returns p for every cell, that a date with a time of day maps to the same cell as its midnight, that the days just before cell 0 and just after the last cell return -1, and that GetDate rejects -1 and Count.

@@ -2,7 +2,8 @@
  * Supplies a fixed 42-cell grid to an Android adapter view and leaves the content of each cell to
  * the OnGetViewAction callback. Setting DisplayDate recomputes the neighbouring months, which the
  * two private helpers use to list the trailing days of the previous month and the leading days of
- * the next. The availability range and the holiday list are held as properties for callers.
+ * the next. GetDate and GetPosition translate between cells and dates, with rows that start on
+ * FirstDayOfWeek. The availability range and the holiday list are held as properties for callers.
  */
 using System;
 using Android.Widget;
@@ -27,7 +28,7 @@
         private DateTime displayDate;
         /// <summary>
         /// Receives the position, the view to fill and the parent; if it is left null, cells stay
-        /// empty LinearLayouts.
+        /// empty LinearLayouts. GetDate gives the date that belongs to the position.
         /// </summary>
         public Action<int, View, ViewGroup> OnGetViewAction;
         private Activity context;
@@ -48,6 +49,12 @@
         public DateTime AvailableStartDate { get; set; }
         public DateTime AvailableEndDate { get; set; }
         public List<Holiday> Holidays { get; set; }
+        /// <summary>
+        /// The weekday in the first column of the grid, Sunday unless set. It shifts the dates that
+        /// GetDate and GetPosition work with. Setting it does not redraw the cells, so call
+        /// NotifyDataSetChanged afterwards if the adapter is already attached to a view.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
 
         public CalendarViewAdapter(Activity context)
                 :base()
@@ -103,13 +110,38 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // No data object is exposed per position, so the callback works from the position
-            // alone.
+            // No data object is exposed per position; the callback can ask GetDate for the date
+            // of its cell.
             return null;
         }
 
         public override long GetItemId(int position)
         {
+            return position;
+        }
+
+        /// <summary>
+        /// The date that belongs to a cell. Cell 0 holds the oldest listed day of the previous month,
+        /// and each later cell is one day further on.
+        /// </summary>
+        public DateTime GetDate(int position)
+        {
+            if (position < 0 || position >= this.Count)
+                throw new ArgumentOutOfRangeException("position");
+            List<DateTime> preDays = this.getPreMonthDays();
+            // The list runs newest first, so its last entry is the date of cell 0.
+            return preDays[preDays.Count - 1].AddDays(position);
+        }
+
+        /// <summary>
+        /// The cell that stands for the given date, or -1 if the date lies outside the grid. The
+        /// time of day is ignored.
+        /// </summary>
+        public int GetPosition(DateTime date)
+        {
+            int position = (date.Date - this.GetDate(0)).Days;
+            if (position < 0 || position >= this.Count)
+                return -1;
             return position;
         }
 
@@ -137,16 +169,19 @@
             this.nxtMonth = this.DisplayDate.AddMonths(1);
         }
         /// <summary>
-        /// Lists the previous month's last day and the days before it, back to the Sunday of that
-        /// week, newest first. If that last day is a Tuesday (2) it returns three dates; if it is a
-        /// Saturday it returns a full week of seven.
+        /// Lists the previous month's last day and the days before it, back to the FirstDayOfWeek of
+        /// that week, newest first. With weeks starting on Sunday, a last day that is a Tuesday
+        /// returns three dates and a Saturday returns a full week of seven; with weeks starting on
+        /// Monday, the Tuesday returns two and a Sunday returns the full week.
         /// </summary>
         private List<DateTime> getPreMonthDays()
         {
             DateTime preMonthLastDay = new DateTime(this.preMonth.Year,this.preMonth.Month,System.DateTime.DaysInMonth(this.preMonth.Year,this.preMonth.Month));
-            int dayOfWeek = (int)preMonthLastDay.DayOfWeek;
+            // Adding 7 keeps the remainder from going negative when the weekday number is smaller
+            // than that of FirstDayOfWeek.
+            int daysIntoWeek = ((int)preMonthLastDay.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
             List<DateTime> days = new List<DateTime>();
-            for (int i = 0; i <= dayOfWeek; i++)
+            for (int i = 0; i <= daysIntoWeek; i++)
             {
                 days.Add(preMonthLastDay.AddDays(-i));
             }
